The text-height and text-rotation rows of the attribute definition dialog each spell out the same sequence by hand: a text box, a wide pick button under it, and a click handler that raises a picking flag and closes the dialog. A third pickable value would mean copying it again. The pick rows should be built in one place, with the same layout, resource names and behaviour as today.

The constructor builds the height row with AddTextBox("TextHeight", "3.5") followed by AddWide("PickTextHeight", new Button()). Its Click handler sets IsPickingTextHeight and calls Close. The rotation row repeats this with "TextRotation", "0", "PickTextRotation" and IsPickingTextRotation. The only differences are the row name, the default text and which flag gets set. The button name is always "Pick" followed by the text box name, and the comment about setting the flag before Close covers only the first copy even though both rely on that order. If the two copies drifted apart, for example if Close came first in one of them, the command's loop would stop telling a pick from OK or Cancel.

I want one private helper that takes the row name, the default text and a delegate that sets the right flag. It adds the text box, adds the wide button named "Pick" + name, and wires a click that runs the delegate and then Close. It returns the text box so the fields keep their values. For the delegate type I use MethodInvoker from System.Windows.Forms, which is already imported. It matches the plain anonymous delegate style the file uses and needs no new import. Passing a bool-setting delegate is simpler than passing the property name or a flag enum, which would need a switch inside the helper. The ordering comment moves onto the helper, where it now covers both buttons.

The outcome must not change. Rows are still added in the same order: the height box, its pick button, the rotation box, its pick button, then PickInsertPoint. The resource keys are still "PickTextHeight" and "PickTextRotation", so InitializeLanguage finds the same texts. The PickTextHeight event is still declared and still not raised, and nothing in the dialog clears the flags, so the file header remains true. Callers that read TextHeight, set TextRotation or check the flags compile and behave as before.

For example, clicking the height pick button today leaves IsPickingTextHeight true and IsPickingTextRotation unchanged, then closes the dialog. Afterwards the flag is set by the passed delegate just before Close, with the same result. A test should pin down that each button sets only its own flag and that the default texts stay "3.5" and "0".

@@ -58,16 +58,24 @@
             textBoxStyleName = AddTextBox("StyleName", document.ActiveTextStyle);
             comboBoxHorJustify = AddComboBox("HorJustify", 3, 0);
             comboBoxVerJustify = AddComboBox("VerJustify", 4, 0);
-            textBoxTextHeight = AddTextBox("TextHeight", "3.5");
-            // The flag is set before Close, so after the dialog returns the caller can tell a
-            // height pick from OK or Cancel.
-            AddWide("PickTextHeight", new Button()).Click += delegate { IsPickingTextHeight = true; Close(); };
-            textBoxTextRotation = AddTextBox("TextRotation", "0");
-            AddWide("PickTextRotation", new Button()).Click += delegate { IsPickingTextRotation = true; Close(); };
+            textBoxTextHeight = AddPickTextBox("TextHeight", "3.5", delegate { IsPickingTextHeight = true; });
+            textBoxTextRotation = AddPickTextBox("TextRotation", "0", delegate { IsPickingTextRotation = true; });
             checkBoxPickInsertPoint = AddCheckBox("PickInsertPoint", true);
             textBoxInsertPoint = AddTextBox("InsertPoint", "0,0,0");
             AddOKCancel();
             InitializeLanguage();
+        }
+
+        /// <summary>
+        /// Adds a text box named name and, under it, a wide button named "Pick" + name. The button
+        /// runs setPicking before Close, so after the dialog returns the caller can tell a pick
+        /// from OK or Cancel.
+        /// </summary>
+        private TextBox AddPickTextBox(string name, string defaultText, MethodInvoker setPicking)
+        {
+            TextBox textBox = AddTextBox(name, defaultText);
+            AddWide("Pick" + name, new Button()).Click += delegate { setPicking(); Close(); };
+            return textBox;
         }
 
         /// <summary>
